The seeding step grants the host admin role its functions only when the role has no permission rows at all. One existing row is enough to stop it, so functions added in a later release never reach the admin role, and a partly filled set is never completed. Running the seed again should give the role every non-deleted function it has no row for, and add nothing when none is missing. Existing rows, including ones with IsGranted off, must stay untouched. A grant whose row was physically removed will come back on the next run, which is acceptable.

The seeding code reads the FuncId of every RolePermissionSetting belonging to the admin role into grantedPermissions, then loads the non-deleted functions into permits. The values in grantedPermissions are never used, though. The only question asked of that list is whether its Count is 0, and if it is not, the whole grant is skipped. That treats "the role has some rows" as if it meant "the role has all the rows it needs", which holds only while the set of functions never changes after the first run.

Take functions 1, 2 and 3, all granted on an earlier run, and a release that seeds function 4. Today grantedPermissions holds three entries, the condition is false, and function 4 gets no row for the admin role, on this run or any later one. With the comparison done per function, 1, 2 and 3 are recognised as recorded, 4 is left over, and exactly one row is added for it with IsGranted true.

A second case shows that the row count is a poor signal even without new features. Suppose the only row the role has refers to function 9, which has since been deleted, while functions 1 and 2 are live. The present condition sees a count of 1 and grants nothing. Under the new lines, 9 simply matches no live function, 1 and 2 are both missing, and two rows are added. On a fresh database nothing is recorded, so every live function is missing and the result is the full grant we get now.

The list of ids needed for this is already fetched, so the natural fix is to use it rather than add another query or a version marker. I considered clearing the role's rows and granting everything afresh, but that would switch back on anything an administrator had turned off and would rewrite rows for no gain. Adding only what is absent leaves existing data alone and makes a repeated run harmless.

What counts as recorded matters here. The lookup ignores query filters and does not look at IsGranted, and I want to keep both properties. A row with IsGranted false is somebody's decision about that function, and a row hidden by a filter probably is too, so neither should lead to a second row for the same function. Because the list therefore holds more than granted permissions, its current name misleads, and I rename it to recordedFuncIds with a comment explaining the choice. The one thing it cannot respect is a row that has been physically deleted: no trace remains, so that function looks new and is granted again. For the role that is meant to hold everything, I think that is the right default.

I do the comparison in memory after loading the functions, not inside the database query. The current code already loads all live functions before deciding, so this costs no extra round trip, and it avoids sending a potentially long list of ids as part of a query. A linear Contains on a list is fine at the size a function table probably has. The function query keeps its filters and its IsDeleted check, so deleted functions still receive no grant.

The comments have to move with the behaviour. The header says that a run against a seeded database adds nothing, which stops being true once a new function exists, and the example beside the function query describes only the case with no existing grants. Both need to describe the top-up. The class is used as new HostRoleAndUserCreator(_context).Create(), and neither the constructor nor that method changes, so the caller needs no adjustment.

A test should seed a few functions, run Create, add one more function, run it again and expect exactly one new row for the admin role. A third run should add none. It is also worth setting IsGranted to false on one row before a rerun and checking that the row keeps that value and gains no duplicate, and starting from a role whose only row points at a deleted function.

@@ -1,9 +1,12 @@
 /*
  * Seeds the host admin role (RoleCode "10001"), grants it every non-deleted function, and creates
- * an "Admin" login linked to that role. Each step first checks for existing data, so a run against
- * a seeded database adds nothing. The role is saved before the permission and user-role rows that
- * use its Id. The user is saved before the SysUserRole row built from its Id. The grants read the
- * Functions table, so they cover whatever functions were seeded before this runs.
+ * an "Admin" login linked to that role. Each step first checks for existing data. The role and the
+ * login are created only when they are absent. The grants are compared function by function, so a
+ * later run adds rows for functions that have none yet and leaves the existing rows alone. A run
+ * against a database where nothing is missing adds nothing. The role is saved before the permission
+ * and user-role rows that use its Id. The user is saved before the SysUserRole row built from its
+ * Id. The grants read the Functions table, so they cover whatever functions were seeded before this
+ * runs.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -47,21 +50,30 @@
 
         // Permissions for admin role
 
-        var grantedPermissions = _context.Permissions.IgnoreQueryFilters()
+        // Ids of the functions the role already has a row for. Query filters are ignored and
+        // IsGranted is not checked, so a row that is hidden or switched off still counts as
+        // recorded and is neither changed nor added a second time.
+        var recordedFuncIds = _context.Permissions.IgnoreQueryFilters()
             .OfType<RolePermissionSetting>()
             .Where(p => p.RoleId == adminRoleForHost.Id)
             .Select(p => p.FuncId)
             .ToList();
 
         // Unlike the lookups above, this query keeps the query filters and also excludes rows
-        // whose IsDeleted is set. For example, with the three functions seeded earlier and no
-        // existing grants, three granted RolePermissionSetting rows are added.
-        var permits = _context.Functions.Where(x => x.IsDeleted == false).ToList();
-        /* Grant all  permissions to default */
-        if (grantedPermissions.Count == 0 && permits.Any())
+        // whose IsDeleted is set. The recorded ids are compared in memory, after the functions
+        // are loaded. For example, with three functions and no existing rows, three granted
+        // RolePermissionSetting rows are added. If a fourth function appears later, the next
+        // run adds one row for it.
+        var missingPermits = _context.Functions
+            .Where(x => x.IsDeleted == false)
+            .ToList()
+            .Where(x => !recordedFuncIds.Contains(x.Id))
+            .ToList();
+        /* Grant every function that has no row yet to the admin role */
+        if (missingPermits.Any())
         {
             _context.Permissions.AddRange(
-                     permits.Select(permit => new RolePermissionSetting
+                     missingPermits.Select(permit => new RolePermissionSetting
                      {
                          FuncId = permit.Id,
                          IsGranted = true,
